In the chamber test, the speed check only logs an excursion after two out-of-band ticks in a row. BP, BC, DBV and TMC log on the very first sample outside their band. Their debounce counters are zeroed at the start and whenever a value is back in range, but nothing ever counts them up. A single noisy sample on those channels therefore writes a fault line and sets the alarm.

Those four channels should need the same two-tick confirmation as speed. The eight copy-pasted blocks that write a fault line should become one shared routine. The log text and the bit assignments must stay exactly as they are.

On every checking tick, CheckSaerChamberTest compares a set of live values against the marks it captured on the first ticks. Speed uses Analog[14] against SpeedControl ±70. BP, BC and DBV use Analog[1], Analog[2] and Analog[3] against their marks. TMC uses dspAnaIn[4] against TeControl ±50. Spare1 to Spare3 use Analog[0], Analog[7] and Analog[8], each ±400, but only in types 1 and 2. Each channel owns one bit of ChamberFault. When a value leaves its band and the bit is clear, the method writes a line to the log and sets the bit. When the value comes back, the bit is cleared.

Speed is the only channel with any confirmation. Its out-of-band branch writes a line only when ConsecutiveSpeedFailures is already above zero, and then increments that count. The in-band branch zeroes the count. BP, BC, DBV and TMC write on the first tick out of band.

They clearly were meant to behave like speed. AnalgFaultDebounce[0] to [3] are set to zero on every early tick under a comment that names them the BP, BC, DBV and TMC debounce counters. Each of those four channels also zeroes its own counter in its in-range branch. Nothing ever increments them, so as things stand they are dead state.

The practical effect is that one stray sample on a pressure or DBV channel writes a "B.Pipe Fault" or "DBV Fault" line. Any latched bit then drives ChamberTestAlarm and ChamberFaultDetected and turns NcorderGroupBox red, and nothing in the method turns it back. A single glitch marks the whole test as failed.

The second weakness is how the line is written. Every channel repeats the same eight lines: a timestamp plus three spaces, the label, then "Fault value: ", the reading, "    Mark value: ", the mark and a line break, and finally the bit is set. The eight copies differ only in the bit, the label and how the two numbers are formatted. Speed, TMC and the spares use plain ToString(), while BP, BC and DBV use "0.0". Adding the debounce to four of these copies by hand would make them drift apart further.

I will add one private method on the form, WriteChamberChannelFault. It takes the open FileStream, the fault bit, the label and the already formatted fault and mark strings. If the bit is already set in ChamberFault, it returns without writing. Otherwise it writes the same three pieces through fhandle.Write in the same order and then ORs the bit in.

The callers keep doing the formatting themselves. That way each channel's number format stays exactly what it is now, and the method makes no assumption about the element type of Analog or the mark fields. The bytes written are the same as today, because the three GetBytes calls join the same strings as before.

I considered passing the debounce counter into the method by reference so the method could own the whole decision. The counters are not all the same. Speed uses ConsecutiveSpeedFailures, while the analog channels use elements of AnalgFaultDebounce, whose element type is declared elsewhere and probably not guaranteed to match a ref parameter. I keep the counting at each call site instead, in the same shape speed already uses. The caller calls the method only when its counter is above zero, then increments the counter. The existing else branches stay as they are and still zero the counter and clear the bit.

The in-band conditions and the if lines do not change at all. Each channel's band, and the TMC cast to long, stay exactly as they are.

I will not give the spare channels a counter. There is no debounce slot for them, and nothing in the code suggests they were meant to have one. They keep logging on their first out-of-band tick and now go through the same method. The UART faults and the comm fault line are not band checks, so they stay as they are.

Take BP with mark 90.0. Today, readings of 93.5 and then 94.0 write a line on the first tick showing 93.5, and bit 2 is set. With the change, the first tick only raises AnalgFaultDebounce[0] to 1. The second tick writes one line showing "Fault value: 94.0    Mark value: 90.0" and sets bit 2. A reading of 93.5 followed by 93.0 now writes nothing, because 93.0 is not greater than 93.0, so the in-range branch zeroes the counter and clears the bit. Today that same pair would already have logged a fault and raised the alarm.

For TMC with mark 20, a dspAnaIn[4] reading of 80 on one tick no longer logs. A second consecutive reading outside -30 to 70 logs, and the fault value printed is still Analog[4].ToString(), as before.

There are a few edge cases. The early ticks already zero all four counters, so confirmation always starts fresh after the marks are read. When the hardware-debounce wait returns early, the analog checks are skipped and the counters keep their values. An out-of-band tick just before the wait and one just after it therefore count as consecutive. This is exactly how ConsecutiveSpeedFailures already behaves, so the two stay consistent. Once the bit is latched, the counter keeps rising while the excursion lasts. The method returns early because the bit is set, so the excursion is still logged once.

Several comments have to change with the behaviour. The BP comment says "Unlike speed, it logs on the first out-of-band tick", and its example would now be wrong. The BC, DBV and TMC comments should name their counters. The summary on CheckSaerChamberTest should state which channels need two ticks. The comment next to the counter initialisation should say the counters count consecutive out-of-band ticks, not only that they are reset. The speed branch keeps its comment, because its behaviour is unchanged.

A test should drive BP through one out-of-band sample followed by an in-band one and check that no line is written and bit 2 stays clear. It should then drive two consecutive out-of-band samples and check that exactly one line with the second reading appears and bit 2 is set. The same pair of cases applies to BC, DBV in both tolerance types, and TMC near a small mark. A spare channel in type 1 should still log on its first out-of-band sample. A byte-for-byte comparison of a speed fault line before and after the change should match apart from the timestamp.

@@ -31,7 +31,8 @@
     /// Does nothing unless ChamberTestStart is set. Each fault type owns one bit of ChamberFault.
     /// The bit is set when the first log line for that fault is written and cleared when the value
     /// returns in range, so an excursion lasting many ticks is logged once and a later excursion is
-    /// logged again.
+    /// logged again. Speed, BP, BC, DBV and TMC excursions are written only once they have lasted two
+    /// consecutive checking ticks; the spare channels and UART faults are written on their first.
     /// </summary>
     private void CheckSaerChamberTest()
     {
@@ -97,8 +98,8 @@
               return;
             }
           }
-          // The BP, BC, DBV and TMC debounce counters start at zero. The checking ticks reset each
-          // one again whenever its value is in range.
+          // The BP, BC, DBV and TMC debounce counters start at zero. Each counts the consecutive
+          // checking ticks its value spends out of band and is reset whenever the value is in range.
           AnalgFaultDebounce[0] = 0;
           AnalgFaultDebounce[1] = 0;
           AnalgFaultDebounce[2] = 0;
@@ -255,16 +256,9 @@
           // the previous tick was also outside. Example: mark 1000 with readings 1080 then 1085.
           // The first tick only raises ConsecutiveSpeedFailures to 1; the second writes the line
           // and sets bit 1 (value 2).
-          if (((ChamberFault & 2u) == 0) && (ConsecutiveSpeedFailures > 0))
-          {
-            b_array = asci_encoding.GetBytes(System.DateTime.Now.ToString() + "   ");
-            fhandle.Write(fs, (uint)b_array.Length, b_array);
-            b_array = asci_encoding.GetBytes("Speed Fault   ");
-            fhandle.Write(fs, (uint)b_array.Length, b_array);
-            b_array = asci_encoding.GetBytes("Fault value: " + Analog[14].ToString()
-              + "    Mark value: " + SpeedControl.ToString() + "\r\n");
-            fhandle.Write(fs, (uint)b_array.Length, b_array);
-            ChamberFault |= 2u;
+          if (ConsecutiveSpeedFailures > 0)
+          {
+            WriteChamberChannelFault(fs, 2u, "Speed Fault   ", Analog[14].ToString(), SpeedControl.ToString());
           }
           ConsecutiveSpeedFailures += 1;
         }
@@ -280,20 +274,15 @@
         if ((Analog[1] > (BpControl + 3)) ||
            (Analog[1] < (BpControl - 3)))
         {
-          // The BP band is the mark ±3 on Analog[1], latched in bit 2 (value 4). Unlike speed, it
-          // logs on the first out-of-band tick. Example: with mark 90.0, a reading of 93.5 is
-          // logged but 93.0 is not.
-          if ((ChamberFault & 4u) == 0)
-          {
-            b_array = asci_encoding.GetBytes(System.DateTime.Now.ToString() + "   ");
-            fhandle.Write(fs, (uint)b_array.Length, b_array);
-            b_array = asci_encoding.GetBytes("B.Pipe Fault   ");
-            fhandle.Write(fs, (uint)b_array.Length, b_array);
-            b_array = asci_encoding.GetBytes("Fault value: " + Analog[1].ToString("0.0")
-              + "    Mark value: " + BpControl.ToString("0.0") + "\r\n");
-            fhandle.Write(fs, (uint)b_array.Length, b_array);
-            ChamberFault |= 4u;
-          }
+          // The BP band is the mark ±3 on Analog[1], latched in bit 2 (value 4). Like speed, an
+          // excursion is logged only on its second consecutive out-of-band tick, counted in
+          // AnalgFaultDebounce[0]. Example: with mark 90.0, readings 93.5 then 94.0 log one line
+          // on the second tick showing 94.0, while 93.5 followed by 93.0 logs nothing.
+          if (AnalgFaultDebounce[0] > 0)
+          {
+            WriteChamberChannelFault(fs, 4u, "B.Pipe Fault   ", Analog[1].ToString("0.0"), BpControl.ToString("0.0"));
+          }
+          AnalgFaultDebounce[0] += 1;
         }
         else
         {
@@ -304,18 +293,13 @@
         if ((Analog[2] > (BcControl + 3)) ||
             (Analog[2] < (BcControl - 3)))
         {
-          // BC uses Analog[2] with the same ±3 band, latched in bit 3 (value 8).
-          if ((ChamberFault & 8u) == 0)
-          {
-            b_array = asci_encoding.GetBytes(System.DateTime.Now.ToString() + "   ");
-            fhandle.Write(fs, (uint)b_array.Length, b_array);
-            b_array = asci_encoding.GetBytes("B.Cylinder Fault   ");
-            fhandle.Write(fs, (uint)b_array.Length, b_array);
-            b_array = asci_encoding.GetBytes("Fault value: " + Analog[2].ToString("0.0")
-              + "    Mark value: " + BcControl.ToString("0.0") + "\r\n");
-            fhandle.Write(fs, (uint)b_array.Length, b_array);
-            ChamberFault |= 8u;
-          }
+          // BC uses Analog[2] with the same ±3 band and two-tick confirmation, counted in
+          // AnalgFaultDebounce[1] and latched in bit 3 (value 8).
+          if (AnalgFaultDebounce[1] > 0)
+          {
+            WriteChamberChannelFault(fs, 8u, "B.Cylinder Fault   ", Analog[2].ToString("0.0"), BcControl.ToString("0.0"));
+          }
+          AnalgFaultDebounce[1] += 1;
         }
         else
         {
@@ -327,18 +311,13 @@
             (Analog[3] < (DbvControl - EOTDigitalLimitHigh)))
         {
           // The DBV tolerance comes from the test type. Analog[3] may sit 400 from the mark in
-          // type 0 but only 4 in the others. It is latched in bit 4 (value 16).
-          if ((ChamberFault & 16u) == 0)
-          {
-            b_array = asci_encoding.GetBytes(System.DateTime.Now.ToString() + "   ");
-            fhandle.Write(fs, (uint)b_array.Length, b_array);
-            b_array = asci_encoding.GetBytes("DBV Fault   ");
-            fhandle.Write(fs, (uint)b_array.Length, b_array);
-            b_array = asci_encoding.GetBytes("Fault value: " + Analog[3].ToString("0.0")
-              + "    Mark value: " + DbvControl.ToString("0.0") + "\r\n");
-            fhandle.Write(fs, (uint)b_array.Length, b_array);
-            ChamberFault |= 16u;
-          }
+          // type 0 but only 4 in the others. Two consecutive out-of-band ticks are counted in
+          // AnalgFaultDebounce[2] before the line is written, and it is latched in bit 4 (value 16).
+          if (AnalgFaultDebounce[2] > 0)
+          {
+            WriteChamberChannelFault(fs, 16u, "DBV Fault   ", Analog[3].ToString("0.0"), DbvControl.ToString("0.0"));
+          }
+          AnalgFaultDebounce[2] += 1;
         }
         else
         {
@@ -349,20 +328,15 @@
         if ((nforceMsging.Nforce.rtd.dspAnaIn[4] > ((long)TeControl + 50)) ||
             (nforceMsging.Nforce.rtd.dspAnaIn[4] < ((long)TeControl - 50)))
         {
-          // TMC compares the raw dspAnaIn[4] against the mark ±50 and latches bit 5 (value 32).
+          // TMC compares the raw dspAnaIn[4] against the mark ±50, confirms over two consecutive
+          // ticks in AnalgFaultDebounce[3] and latches bit 5 (value 32).
           // Casting to long keeps the lower bound negative for a small mark rather than wrapping;
           // mark 20 gives a band of -30 to 70.
-          if ((ChamberFault & 32u) == 0)
-          {
-            b_array = asci_encoding.GetBytes(System.DateTime.Now.ToString() + "   ");
-            fhandle.Write(fs, (uint)b_array.Length, b_array);
-            b_array = asci_encoding.GetBytes("TMC Fault   ");
-            fhandle.Write(fs, (uint)b_array.Length, b_array);
-            b_array = asci_encoding.GetBytes("Fault value: " + Analog[4].ToString()
-              + "    Mark value: " + TeControl.ToString() + "\r\n");
-            fhandle.Write(fs, (uint)b_array.Length, b_array);
-            ChamberFault |= 32u;
-          }
+          if (AnalgFaultDebounce[3] > 0)
+          {
+            WriteChamberChannelFault(fs, 32u, "TMC Fault   ", Analog[4].ToString(), TeControl.ToString());
+          }
+          AnalgFaultDebounce[3] += 1;
         }
         else
         {
@@ -379,17 +353,7 @@
           if ((Analog[0] > (Spare1Control + 400)) ||
               (Analog[0] < (Spare1Control - 400)))
           {
-            if ((ChamberFault & 128u) == 0)
-            {
-              b_array = asci_encoding.GetBytes(System.DateTime.Now.ToString() + "   ");
-              fhandle.Write(fs, (uint)b_array.Length, b_array);
-              b_array = asci_encoding.GetBytes("Spare1 Fault   ");
-              fhandle.Write(fs, (uint)b_array.Length, b_array);
-              b_array = asci_encoding.GetBytes("Fault value: " + Analog[0].ToString()
-                + "    Mark value: " + Spare1Control.ToString() + "\r\n");
-              fhandle.Write(fs, (uint)b_array.Length, b_array);
-              ChamberFault |= 128u;
-            }
+            WriteChamberChannelFault(fs, 128u, "Spare1 Fault   ", Analog[0].ToString(), Spare1Control.ToString());
           }
           else
           {
@@ -399,17 +363,7 @@
           if ((Analog[7] > (Spare2Control + 400)) ||
               (Analog[7] < (Spare2Control - 400)))
           {
-            if ((ChamberFault & 256u) == 0)
-            {
-              b_array = asci_encoding.GetBytes(System.DateTime.Now.ToString() + "   ");
-              fhandle.Write(fs, (uint)b_array.Length, b_array);
-              b_array = asci_encoding.GetBytes("Spare2 Fault   ");
-              fhandle.Write(fs, (uint)b_array.Length, b_array);
-              b_array = asci_encoding.GetBytes("Fault value: " + Analog[7].ToString()
-                + "    Mark value: " + Spare2Control.ToString() + "\r\n");
-              fhandle.Write(fs, (uint)b_array.Length, b_array);
-              ChamberFault |= 256u;
-            }
+            WriteChamberChannelFault(fs, 256u, "Spare2 Fault   ", Analog[7].ToString(), Spare2Control.ToString());
           }
           else
           {
@@ -419,17 +373,7 @@
           if ((Analog[8] > (Spare3Control + 400)) ||
               (Analog[8] < (Spare3Control - 400)))
           {
-            if ((ChamberFault & 512u) == 0)
-            {
-              b_array = asci_encoding.GetBytes(System.DateTime.Now.ToString() + "   ");
-              fhandle.Write(fs, (uint)b_array.Length, b_array);
-              b_array = asci_encoding.GetBytes("Spare3 Fault   ");
-              fhandle.Write(fs, (uint)b_array.Length, b_array);
-              b_array = asci_encoding.GetBytes("Fault value: " + Analog[8].ToString()
-                + "    Mark value: " + Spare3Control.ToString() + "\r\n");
-              fhandle.Write(fs, (uint)b_array.Length, b_array);
-              ChamberFault |= 512u;
-            }
+            WriteChamberChannelFault(fs, 512u, "Spare3 Fault   ", Analog[8].ToString(), Spare3Control.ToString());
           }
           else
           {
@@ -502,6 +446,29 @@
         PrevMissedCnt = MissedMsgCount;
         fhandle.Close(fs);
       }
+    }
+    /// <summary>
+    /// Writes one chamber test channel fault line and latches faultBit in ChamberFault. Does
+    /// nothing if the bit is already latched. The line is a timestamp and three spaces, the label,
+    /// then "Fault value: ", faultValue, "    Mark value: ", markValue and a line break. The caller
+    /// formats both values, so each channel keeps its own number format.
+    /// </summary>
+    private void WriteChamberChannelFault(FileStream fs, uint faultBit, string label, string faultValue, string markValue)
+    {
+      if ((ChamberFault & faultBit) != 0)
+      {
+        return;
+      }
+
+      System.Text.ASCIIEncoding asci_encoding = new System.Text.ASCIIEncoding();
+      byte[] b_array = asci_encoding.GetBytes(System.DateTime.Now.ToString() + "   ");
+      fhandle.Write(fs, (uint)b_array.Length, b_array);
+      b_array = asci_encoding.GetBytes(label);
+      fhandle.Write(fs, (uint)b_array.Length, b_array);
+      b_array = asci_encoding.GetBytes("Fault value: " + faultValue
+        + "    Mark value: " + markValue + "\r\n");
+      fhandle.Write(fs, (uint)b_array.Length, b_array);
+      ChamberFault |= faultBit;
     }
     /// <summary>
     /// When Form2 reports admin state, shows the chamber test button and makes the three grids
